On clients, the visual for a relayed enemy explosion is chosen by prefab name alone. When several loaded explosion prefabs share a name, the first one found stands in for all of them, so a blast can appear with the wrong look. Clients should show the same-named prefab that best matches the received event in kind (boosted, ultrabooster, fup) and size, and should notice better matches that load later without constant asset searches. A prefab that fails to spawn should rule out only itself while others with its name remain usable. Names with a single prefab should look as they do today.

The client has to turn a short name from the wire into a prefab asset it can clone. Today the cache holds exactly one GameObject per name, and the scan writes an entry only when the key is absent or its cached object is destroyed. The comment there says so plainly: the first asset found for a key stays cached. Everything after that, including the size prototype, comes from that one object.

That is only right if names are unique, and nothing in the scan makes them so. It looks at every loaded Explosion component outside a valid scene that also has a MeshRenderer and a SphereCollider, whether it sits on a prefab root or on some child. Child objects tend to have generic names, and keys are also trimmed to a byte limit, so two different blasts can land on one key. Which one wins depends on the order in which the engine returns the assets.

The size correction partly hides this. The clone's maxSize values are multiplied by a factor computed from the received radius, so a wrong prefab probably still covers about the right area. Its materials, children and looping sounds are still those of another explosion, though, and the player reads those to understand what just went off.

The event already carries enough to do better: the radius and the UltraBooster, Boosted and IsFup flags, all of which have counterparts on the Explosion component. So I can keep every candidate for a name and choose between them on the client. Putting a more specific identifier on the wire would be more exact, but it would change the message format between host and clients, and I don't want that for a cosmetic choice.

I make the cache a list of variants per name, each holding its GameObject, its Explosion and the time until which it is blocked. The ranking counts flag disagreements first and uses size only to separate variants that disagree equally. Flags come first because they describe the kind of blast, whereas a radius may well be scaled at run time. Neither is a hard requirement: if the host changes a flag on a live explosion, no asset may match it fully, and the nearest one is still better than nothing.

For size I compare the logarithm of the ratio, so being twice too large counts the same as being twice too small. Take two prefabs of one name with equal flags, found in the order maxSize 5 then maxSize 20, and an event with Radius 20. Today the first is cached and cloned. With the new ranking the first has an error of about 1.39 and the second an error of 0, so the second is cloned and needs no correction for the difference between the two.

A second case shows the flags at work. Both prefabs have maxSize 8, the first is plain and the second has ultrabooster set, and the event has UltraBooster true and Radius 8. Today the plain one is shown because it was found first. Under the new rule it has one mismatch against none, so the second wins although the sizes tie. When everything ties, the earlier variant is kept, so a name with one prefab resolves to that same prefab.

Keeping several variants raises a question that the single entry never had to ask: when is the known list good enough? Today a cached name never triggers a scan by itself. If only the size 5 prefab is loaded at first and the size 20 one arrives later, the client would go on using the small one until some unrelated missing name happened to cause a scan. So a match that disagrees on a flag, or whose size error exceeds 0.05, may ask for a new scan.

That request has to be rare, because Resources.FindObjectsOfTypeAll walks every loaded object and a run-time scaled radius could make a poor match permanent. I allow it only when 30 seconds have passed since the last scan of any kind, since each scan covers all names. If the last scan was at 100 seconds, a poor match at 110 is used as it is, and one at 131 triggers a fresh scan before choosing. A name with no usable variant keeps the existing limit of one scan per second.

Failure handling has to follow the same split. The catch block now marks the whole name as missing for 5 seconds, which would also block healthy prefabs that share it. Instead I block only the variant that threw, and mark the name only when no usable variant is left. If a clone fails at 100 seconds, an event for that name at 101 can use another variant, while a name with a single prefab is held back as before.

There is a small side benefit. Each scan clears missingPrefabs, so today a scan caused by another name also lifts the 5 second suppression early. With the block stored on the variant, that variant stays out for its full 5 seconds whatever the scan does. The failing event itself still counts as finished, so it isn't retried in a loop.

Destroyed assets need care as well. The present code treats a destroyed cached object as absent. I skip such variants when choosing and prune them at each scan, and a name whose variants are all gone falls under the one second limit, not the 30 second one. A prefab or event without a positive size gets the worst possible size error, so the logarithm never sees a bad ratio. A scan must also not add the same GameObject twice.

I split the lookup out of SpawnVisual, because choosing, scanning and cloning are now three separate concerns. The clone code only changes where it takes its source and prototype, and Reset also clears the new scan time. One point still has to be checked: the ranking compares the received radius with the asset's own maxSize and ignores Explosion.globalSizeMulti. That multiplier is probably one in normal play; if not, it could bias a close choice between sizes, though never the flags.

Tests should pin down the choice by size, flags winning over size, and the first-found rule on a full tie. They should also cover a second scan leaving the list unchanged, a poor match scanning only after 30 seconds, and a failed variant giving way to its sibling. The last one to keep is a name whose only prefab fails: it must stay suppressed and must not start scanning for its own sake on the next lookup.

@@ -3,8 +3,9 @@
  * players itself, and each client replays only the knockback and a harmless visual. Broadcast
  * numbers each event, damages peers from their recent snapshots and sends the encoded event
  * reliably. Receive drops stale sequences, queues a visual and launches the local player. Update
- * drains that queue under a frame budget, and SpawnVisual locates a matching prefab asset and
- * clones a disarmed copy. Reset clears all of this state.
+ * drains that queue under a frame budget, and SpawnVisual clones a disarmed copy of the prefab
+ * asset that ResolveVariant picks among those sharing the event's name, by blast kind and size.
+ * Reset clears all of this state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,11 @@
     {
         /// <summary>
         /// Prefab assets keyed by normalized, byte-trimmed names, which is the same form the sender
-        /// puts on the wire.
-        /// </summary>
-        private readonly Dictionary<string, GameObject> prefabCache = new Dictionary<string, GameObject>(StringComparer.Ordinal);
+        /// puts on the wire. Different prefabs can share a name, so each key holds every asset
+        /// found for it, in discovery order.
+        /// </summary>
+        private readonly Dictionary<string, List<PrefabVariant>> prefabCache =
+            new Dictionary<string, List<PrefabVariant>>(StringComparer.Ordinal);
         /// <summary>
         /// Maps a prefab name to the unscaled time before which lookups for it return false
         /// immediately.
@@ -37,7 +40,16 @@
         /// value, where 0 means none.
         /// </summary>
         private uint nextSequence, lastReceivedSequence;
+        /// <summary>
+        /// Largest SizeError, roughly five percent, at which a variant counts as a close fit.
+        /// </summary>
+        private const float CloseFitSizeError = 0.05f;
+        /// <summary>
+        /// Seconds after any scan before a merely poor fit may cause another one.
+        /// </summary>
+        private const float VariantRefreshSeconds = 30f;
         private float nextPrefabDiscovery;
+        private float nextVariantRefresh;
         private float nextVisualWarning;
 
         public void Reset()
@@ -46,7 +58,7 @@
             foreach (GameObject visual in visuals) { if (visual != null) UnityEngine.Object.Destroy(visual); }
             visuals.Clear(); pendingVisuals.Clear();
             prefabCache.Clear(); missingPrefabs.Clear();
-            nextPrefabDiscovery = nextVisualWarning = 0f;
+            nextPrefabDiscovery = nextVariantRefresh = nextVisualWarning = 0f;
         }
 
         public void Broadcast(NetworkService network, Explosion explosion)
@@ -199,7 +211,7 @@
 
         /// <summary>
         /// A true result means the entry is finished, whether spawned, nameless or failed with an
-        /// exception. A false result means the prefab is not yet found and the entry should be
+        /// exception. A false result means no usable prefab is known yet and the entry should be
         /// retried.
         /// </summary>
         private bool SpawnVisual(EnemyExplosionEvent state)
@@ -211,34 +223,8 @@
             float missingUntil;
             if (missingPrefabs.TryGetValue(state.PrefabName, out missingUntil)
                 && Time.unscaledTime < missingUntil) return false;
-            GameObject source;
-            if (!prefabCache.TryGetValue(state.PrefabName, out source) || source == null)
-            {
-                // Scans for prefabs at most once per second. Clearing missingPrefabs lets every
-                // previously missing name be looked up again after the scan.
-                if (Time.unscaledTime >= nextPrefabDiscovery)
-                {
-                    nextPrefabDiscovery = Time.unscaledTime + 1f;
-                    missingPrefabs.Clear();
-                    Explosion[] explosions = Resources.FindObjectsOfTypeAll<Explosion>();
-                    for (int index = 0; index < explosions.Length; index++)
-                    {
-                        Explosion candidate = explosions[index];
-                        // Keeps only objects outside any valid scene, which are loaded assets
-                        // rather than live instances, and requires a MeshRenderer and a
-                        // SphereCollider. The first asset found for a key stays cached.
-                        if (candidate == null || candidate.gameObject.scene.IsValid() || candidate.GetComponent<MeshRenderer>() == null
-                            || candidate.GetComponent<SphereCollider>() == null) continue;
-                        string key = FitIdentifier(NormalizePrefabName(candidate.gameObject.name),
-                            EnemyExplosionCodec.MaximumPrefabNameBytes);
-                        GameObject cached;
-                        if (!prefabCache.TryGetValue(key, out cached) || cached == null)
-                            prefabCache[key] = candidate.gameObject;
-                    }
-                    prefabCache.TryGetValue(state.PrefabName, out source);
-                }
-            }
-            if (source == null)
+            PrefabVariant variant = ResolveVariant(state);
+            if (variant == null)
             {
                 // A name marked missing is retried once the next scan is allowed. The table is
                 // capped at 1024 names.
@@ -253,10 +239,10 @@
             try
             {
                 explosionObject = UnityEngine.Object.Instantiate(
-                    source, state.Position, source.transform.rotation, holder.transform);
+                    variant.Source, state.Position, variant.Source.transform.rotation, holder.transform);
                 explosionObject.name = "Bloodlink Enemy Explosion " + state.Sequence;
                 Explosion[] explosions = explosionObject.GetComponentsInChildren<Explosion>(true);
-                Explosion prototype = source.GetComponent<Explosion>();
+                Explosion prototype = variant.Prototype;
                 float size = RemoteExplosionLifetimePolicy.ExpansionMultiplier(
                     state.Radius, prototype.maxSize, Explosion.globalSizeMulti);
                 for (int index = 0; index < explosions.Length; index++)
@@ -300,9 +286,13 @@
             catch (Exception error)
             {
                 // On failure the clone is still parented to the holder and is removed along with
-                // it. The prefab is then suppressed for 5 seconds.
+                // it. Only the failing variant is blocked for 5 seconds; the whole name is
+                // suppressed as well when no other variant of it is usable.
                 if (explosionObject != null) UnityEngine.Object.Destroy(explosionObject);
-                missingPrefabs[state.PrefabName] = Time.unscaledTime + 5f;
+                variant.BlockedUntil = Time.unscaledTime + 5f;
+                bool closeFit;
+                if (SelectVariant(prefabCache[state.PrefabName], state, out closeFit) == null)
+                    missingPrefabs[state.PrefabName] = variant.BlockedUntil;
                 // Warnings are rate-limited to one every 5 unscaled seconds.
                 if (Time.unscaledTime >= nextVisualWarning)
                 {
@@ -319,6 +309,84 @@
             }
         }
 
+        /// <summary>
+        /// Returns the usable prefab asset that best matches the event, or null while there is none.
+        /// </summary>
+        private PrefabVariant ResolveVariant(EnemyExplosionEvent state)
+        {
+            PrefabVariant best = null;
+            bool closeFit = false;
+            List<PrefabVariant> variants;
+            if (prefabCache.TryGetValue(state.PrefabName, out variants))
+                best = SelectVariant(variants, state, out closeFit);
+            // A name with nothing usable may scan once per second. A poor fit is shown as it is
+            // and only rescans after the longer interval, in case a better asset has loaded.
+            float scanAllowedAt = best != null ? nextVariantRefresh : nextPrefabDiscovery;
+            if (closeFit || Time.unscaledTime < scanAllowedAt) return best;
+            DiscoverPrefabs();
+            return prefabCache.TryGetValue(state.PrefabName, out variants)
+                ? SelectVariant(variants, state, out closeFit) : null;
+        }
+
+        private void DiscoverPrefabs()
+        {
+            nextPrefabDiscovery = Time.unscaledTime + 1f;
+            nextVariantRefresh = Time.unscaledTime + VariantRefreshSeconds;
+            // Clearing missingPrefabs lets every previously missing name be looked up again.
+            missingPrefabs.Clear();
+            foreach (List<PrefabVariant> known in prefabCache.Values)
+                known.RemoveAll(item => item.Source == null || item.Prototype == null);
+            Explosion[] explosions = Resources.FindObjectsOfTypeAll<Explosion>();
+            for (int index = 0; index < explosions.Length; index++)
+            {
+                Explosion candidate = explosions[index];
+                // Keeps only objects outside any valid scene, which are loaded assets rather than
+                // live instances, and requires a MeshRenderer and a SphereCollider.
+                if (candidate == null || candidate.gameObject.scene.IsValid() || candidate.GetComponent<MeshRenderer>() == null
+                    || candidate.GetComponent<SphereCollider>() == null) continue;
+                GameObject prefab = candidate.gameObject;
+                string key = FitIdentifier(NormalizePrefabName(prefab.name), EnemyExplosionCodec.MaximumPrefabNameBytes);
+                List<PrefabVariant> variants;
+                if (!prefabCache.TryGetValue(key, out variants))
+                    prefabCache[key] = variants = new List<PrefabVariant>();
+                // Known assets keep their entry, and with it any block from a failed spawn.
+                if (!variants.Exists(item => item.Source == prefab))
+                    variants.Add(new PrefabVariant { Source = prefab, Prototype = prefab.GetComponent<Explosion>() });
+            }
+        }
+
+        /// <summary>
+        /// Ranks variants by the number of differing blast flags, then by size. On a full tie the
+        /// variant discovered first wins.
+        /// </summary>
+        private static PrefabVariant SelectVariant(List<PrefabVariant> variants, EnemyExplosionEvent state, out bool closeFit)
+        {
+            PrefabVariant best = null;
+            int bestMismatches = 0;
+            float bestSizeError = 0f;
+            for (int index = 0; index < variants.Count; index++)
+            {
+                PrefabVariant variant = variants[index];
+                Explosion prototype = variant.Prototype;
+                if (variant.Source == null || prototype == null || Time.unscaledTime < variant.BlockedUntil) continue;
+                int mismatches = (prototype.ultrabooster != state.UltraBooster ? 1 : 0)
+                    + (prototype.boosted != state.Boosted ? 1 : 0) + (prototype.isFup != state.IsFup ? 1 : 0);
+                float sizeError = SizeError(state.Radius, prototype.maxSize);
+                if (best != null && (mismatches > bestMismatches
+                    || (mismatches == bestMismatches && sizeError >= bestSizeError))) continue;
+                best = variant; bestMismatches = mismatches; bestSizeError = sizeError;
+            }
+            closeFit = best != null && bestMismatches == 0 && bestSizeError <= CloseFitSizeError;
+            return best;
+        }
+
+        private static float SizeError(float radius, float maxSize)
+        {
+            // The logarithm makes twice too large and twice too small equally bad.
+            if (radius <= 0f || maxSize <= 0f) return float.MaxValue;
+            return Mathf.Abs(Mathf.Log(radius / maxSize));
+        }
+
         private static string NormalizePrefabName(string name)
         {
             if (string.IsNullOrEmpty(name)) return string.Empty;
@@ -344,5 +412,16 @@
         }
 
         private sealed class PendingVisual { internal EnemyExplosionEvent State; internal float Received; }
+
+        /// <summary>
+        /// One prefab asset among those sharing a name. BlockedUntil is the unscaled time before
+        /// which it is passed over after a failed spawn.
+        /// </summary>
+        private sealed class PrefabVariant
+        {
+            internal GameObject Source;
+            internal Explosion Prototype;
+            internal float BlockedUntil;
+        }
     }
 }
